Warriors only ever walk forward along the path. A warrior that starts further along the path than the siege, for example one sent from a city beyond it, meets the arrival check at once and joins the siege on the very next frame without walking at all. Warriors should instead walk toward the siege from whichever side they start on and arrive only once they are actually close to it. Warriors coming from before the siege, and warriors spawned at the siege itself, should behave exactly as they do today. Saving and loading should not change.

Today Update reads the siege position once per frame and subtracts EPSILON to get a single threshold, target. Every warrior's Progress is increased by Time.deltaTime, and the warrior counts as arrived as soon as Progress >= target. This is a one-sided test. It only makes sense if every warrior starts behind the siege on the path. SpawnWarrior(City) carries the same assumption: it always adds EPSILON to the city's path length, so the warrior always starts just forward of the city.

The gap shows up whenever the starting point lies beyond the siege. Take a siege at path position 5.0 and a warrior spawned at 8.0. The threshold is 4.9, Progress becomes 8.0 plus one frame's delta, and 8.0+ >= 4.9 is already true. So the warrior is registered with the siege and destroyed on its first Update. It never gets a Position and never walks. From a city past the siege it is worse, because the offset also pushes the warrior further away from the siege. Nothing in the map rules out cities on both sides of a siege, so this is not a corner that can simply be assumed away.

What I want is for each warrior to head toward the siege every frame, from its own side. I replace the threshold with the siege position itself, goal, and add two small static helpers. StepToward moves a progress value toward goal by the step and lands exactly on goal rather than passing it. HasArrived is true when the absolute distance to goal is at most EPSILON. The loop keeps its shape: step, then either register and remove, or position the warrior on the path. The RemoveAt(i--) trick stays as it is.

I could keep the existing test and add a mirror-image branch that subtracts time and compares against goal + EPSILON. Then each warrior would need to remember which side it started on. That breaks down if the siege moves past a warrior while it is walking, because the remembered direction would then lead away from the goal forever. Recomputing the direction from the sign of goal - Progress each frame avoids any stored state. It also handles a moving siege for free. The clamp in StepToward means a warrior can never overshoot and start oscillating around the siege.

It matters that forward walkers behave exactly as before. Under the old lines a warrior arrives in the first frame where Progress >= goal - 0.1. Under the new lines, Progress becomes min(Progress + delta, goal) for a warrior behind the siege, and arrival happens when goal - Progress <= 0.1. The clamp only takes effect when the sum would reach goal, and goal is itself past the threshold. So the arrival frame is the same.

A concrete case: siege at 5.0, warrior at 2.0, delta 0.5 every frame. The old code gives 2.5, 3.0, 3.5, 4.0, 4.5, 5.0 and arrives on the sixth frame. The new code gives 2.5 through 4.5 and does not arrive at 4.5, since the distance is 0.5. On the sixth frame the remaining 0.5 is within the step, Progress lands on 5.0, and the warrior arrives. The boundary case keeps the old semantics as well. A progress of exactly 4.9 arrived before through the >= test and arrives now because |5.0 - 4.9| <= 0.1.

The case that changes is the warrior starting at 8.0 with the siege at 5.0. It now loses one unit per second and arrives once it reaches about 5.1, roughly 2.9 seconds later. During that time it is positioned through map.GetPathPosition like any other warrior. The Position setter on Warrior already turns the character by comparing x coordinates and lerps toward the new point, so walking back along the path faces and animates correctly without any change there.

Spawning at the siege is the other case I have to keep. SpawnWarrior(Siege) sets Progress to exactly the siege position. StepToward sees a remaining distance of 0, which is within any non-negative step, so it returns goal, and HasArrived is true. The warrior arrives on the next Update, as it does today. This also holds when Time.deltaTime is 0, for example while paused, because 0 <= 0 takes the clamping branch and never depends on Mathf.Sign of zero.

For spawning from a city, the EPSILON offset should point toward the siege instead of always forward. I add DirectionToSiege, which returns 1 when the siege lies at or beyond the position and -1 when it lies behind. The city spawn then uses the city's path length plus EPSILON times that direction. A city before the siege gets the same start as today. A city exactly at the siege position still gets +EPSILON, so the warrior starts at distance 0.1 and arrives at once, which matches the old result. A city past the siege now starts just short of its own point, on the siege's side.

One edge needs care. SpawnWarrior(City) does not depend on the siege today; it only reads map. Update returns early when siege is null, so a missing siege is a state the controller already tolerates. DirectionToSiege therefore treats a null siege as forward. That keeps spawning from a city exactly as it is when there is no siege. It also avoids adding a new failure where one did not exist.

The SpawnWarrior(Siege) overload takes a parameter named siege that shadows the field. The new helper lives outside that overload and reads the field. That is intended: the direction is always measured against the siege the controller is tracking. The raw SpawnWarrior(float) overload keeps its signature and body; it only gains a comment saying the position may lie on either side of the siege. The file header and the comments in Update described one-way travel and a fixed threshold, so I rewrite them to match.

Saving and loading stay as they are. GetState still sums the military of warriors in transit, ApplyState still adds a positive sum straight to the siege, and GS_WarriorController keeps its single field. So saved games read exactly as before. Game calls Init, ApplyState and GetState with the same signatures, and none of those methods change. The warrior objects are still instantiated under this transform from the same prefab, so the integration tests that look up Game/Warrior(Clone) still find them.

One test interaction to keep in mind: the battle test waits up to twenty quarter-second steps for the warrior to disappear. If that scenario probably spawns warriors before the siege, nothing changes for it. It still has to be checked whether any scenario spawns from a city beyond the siege; such a warrior would now take real walking time. A focused test should pin down four things. A warrior placed past the siege must still exist after one frame and move toward the siege. A warrior behind the siege must arrive on the same frame as before. A warrior spawned at the siege must arrive on the next frame. The total military registered with the siege must be unchanged in every case.

@@ -1,9 +1,11 @@
 /*
- * Moves warrior objects along the map path each frame until they come just short of the siege,
- * then adds their military to the siege and destroys them. Warriors can be spawned from a city,
- * from the siege, or at a raw path distance. Saving sums the military of the warriors still in
- * transit, and loading adds that sum straight to the siege. Init must run before spawning, because
- * spawning from a city reads map.
+ * Moves warrior objects along the map path each frame toward the siege, from whichever side of it
+ * they start on, until they come within a short distance of it, then adds their military to the
+ * siege and destroys them. Warriors never step past the siege, and because its position is read
+ * every frame they follow it if it moves. Warriors can be spawned from a city, from the siege, or
+ * at a raw path distance. Saving sums the military of the warriors still in transit, and loading
+ * adds that sum straight to the siege. Init must run before spawning, because spawning from a city
+ * reads map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,17 +87,19 @@
 			return;
 		}
 
-		// A warrior arrives once its progress is within 0.1 of the siege position.
-		var target = siege.GetPositionOnPath() - EPSILON;
+		// The siege may lie ahead of or behind a warrior on the path, and it may shift while
+		// warriors are on their way, so its position is read every frame and each warrior heads
+		// toward it from its own side. A warrior arrives once its progress is within 0.1 of it.
+		var goal = siege.GetPositionOnPath();
 
 		for (int i = 0; i < warriors.Count; i++) {
 			var w = warriors[i];
 
-			// Progress advances by the elapsed seconds, which is one unit of path position per
-			// second.
-			w.Progress += Time.deltaTime;
+			// Progress moves by the elapsed seconds, which is one unit of path position per
+			// second, in whichever direction the siege lies. It never steps past the siege.
+			w.Progress = StepToward(w.Progress, goal, Time.deltaTime);
 
-			if (w.Progress >= target) {
+			if (HasArrived(w.Progress, goal)) {
                 siege.RegisterWarrior(w.Military);
 				Destroy(w.gameObject);
 				// Decrementing i makes sure the warrior that shifts into the freed slot is not
@@ -107,17 +111,45 @@
 		}
 	}
 
+	// True once progress is within EPSILON of the goal, from either side.
+	private static bool HasArrived(float progress, float goal) {
+		return Mathf.Abs(goal - progress) <= EPSILON;
+	}
+
+	// Moves progress toward goal by step, landing on the goal instead of passing it. A progress
+	// already on the goal stays there, even when step is zero.
+	private static float StepToward(float progress, float goal, float step) {
+		var remaining = goal - progress;
+		if (Mathf.Abs(remaining) <= step) {
+			return goal;
+		}
+		return progress + Mathf.Sign(remaining) * step;
+	}
+
+	// Returns 1 when the siege lies at or beyond pos on the path and -1 when it lies behind pos.
+	// Without a siege, warriors are taken to walk forward along the path.
+	private float DirectionToSiege(float pos) {
+		if (siege == null || siege.GetPositionOnPath() >= pos) {
+			return 1f;
+		}
+		return -1f;
+	}
+
+    // A warrior spawned at the siege itself is within reach of it and arrives on the next update.
     public void SpawnWarrior(Siege siege, double military) {
         SpawnWarrior(siege.GetPositionOnPath(), military);
 	}
 
     public void SpawnWarrior(City city, double military) {
-        // Adding EPSILON starts the warrior just past the city's point on the path.
-        var pos = map.GetPathLength(city.poiIndex) + EPSILON;
+        // Offsetting by EPSILON starts the warrior just past the city's point on the path, on the
+        // side that faces the siege, so it sets off toward the siege rather than away from it.
+        var cityPos = map.GetPathLength(city.poiIndex);
+        var pos = cityPos + EPSILON * DirectionToSiege(cityPos);
         SpawnWarrior(pos, military);
 	}
 
     public void SpawnWarrior(float pos, double military) {
+        // pos may lie on either side of the siege; the warrior walks toward it from there.
         var warrior = Instantiate(warriorPrefab, transform);
         warrior.Military = military;
 		warrior.Progress = pos;
